When the scripted player in the test base stops, a test cannot tell whether the goal was met, the game was over or the allowance ran out, because all three look the same. Tests should learn how a play ended, how long it took and how many continues it used. They should also be able to demand a goal and get a failure that says what went wrong. A goal met on the very last allowed step must count. A missing ship or a scene that never loads should fail with the current scene and screen. Existing calls must keep working.

Play is the part of this base class that does the most, and it says the least about what it did. It returns void and has three ways to stop: done() holds, the game over menu is up and no continue is taken, or the counter reaches max. After any of them the caller is simply on the next line. If a test's next assertion then fails, its message is about that assertion, not about a ship that died early or a limit that was too small.

Take a call with max 3000 whose condition never comes true. Today the loop turns 3000 times and returns, exactly as it would had the condition held on turn 200. With the new result the first case carries End as OutOfTurns and Turns as 3000, and the second carries Done and 200. A play with continues set to false that meets the game over menu after 40 full turns gives GameOver, 40 turns and no continues used.

There is also a gap at the limit. The loop condition is i < max && !done(), so once i equals max the condition is not asked again. With max 1 and a goal reached by that single turn, done() is asked before the turn, says no, and the loop ends with the success unseen. That hardly matters while Play reports nothing, but a reported ending would be wrong there. I therefore ask done() first and check the limit inside the loop, so the same example ends as Done with one turn.

The price is that done() is called once more than today when the allowance runs out, including when max is zero. A condition that only looks at the game does not mind. One that also counts or collects sees the state after the last turn as well, which I consider right, since that state is part of the play. When done() holds, I leave the loop on that same answer and do not ask again, so a condition with side effects is not run twice on success.

I considered making Play itself fail whenever done() does not hold. That is the shortest way, but the continues parameter exists so that a caller can let the game end, and such a caller would suddenly break. Callers in the gameplay and data rule tests pass limits such as 12000 and 3000, and whether each of them always expects its condition to come true still has to be checked. So Play keeps stopping quietly and gives back a PlayResult, which a call written as a plain statement can ignore.

For tests that do demand the goal I add PlayUntil, which runs the same Play and asserts that the ending is Done. It takes a goal text first, because a lambda cannot describe itself in a failure. The message joins that text with the ending, the turns, the continues, the scene and the screen. It hands the result back too, so a test can go on to check, say, that no continue was needed.

I call the unit a turn and not a frame on purpose. An ordinary turn ends in one Press, which runs one frame. A turn that takes a continue runs Release, which is a frame of its own, and then a tap, which probably takes more. The old comment speaks of max frames, and that is not exact for such a turn, so the comment changes with the code. The limit itself counts the same things as before: taking a continue still uses up one turn.

The ship lookup has a related weakness. It reads transform straight off GameObject.Find( "goSideFlicker" ), so if the play moves to a scene without the ship before done() notices, the test most likely dies with a bare null reference. I do not want to turn that into another quiet ending, because a test that ignores the result would then carry on where it fails today. It stays an exception, now an InvalidOperationException that names the missing object, the scene and the screen. I throw it from an if, because passing the text to an assertion on every turn would render the screen thousands of times for nothing.

WaitFor has the same kind of silence. Its Assert.Equal tells the two scene names but not what is on the screen, although the screen usually explains why a scene did not come, for instance an open dialog. TapObject just below already prints it. I keep the check equally strict and use the message form of Assert.True, with the wanted scene and a shared Here text that names the current scene and shows the screen. The screen is rendered once per wait there, which is what TapObject also does per tap.

One ordering deserves a remark. The limit is checked before the game over menu, so a menu that appears on the last allowed turn is reported as OutOfTurns. The old loop would also have stopped there without handling the menu, and the failure text shows the screen, so the menu is still seen. The steering, the choice of target and the pointer being left held when Play stops are not part of this; callers that release it themselves go on doing so.

What a test should pin down is mostly at the edges: a condition true from the start gives Done with zero turns, a condition that becomes true after the only allowed turn gives Done with one, and one that never holds gives OutOfTurns with Turns equal to max. For PlayUntil, the failure should contain the goal text and the current scene. I leave such cases out of this class, because it is abstract and every derived test class would inherit and repeat them.

@@ -31,11 +31,14 @@
 	protected string Screen { get { return Host.Show(); } }
 	protected string Scene { get { return Application.loadedLevelName; } }
 
+	/// <summary>The scene and what it shows, for the end of a failure message.</summary>
+	string Here { get { return "in " + Scene + ", which shows:\n" + Screen; } }
+
 	/// <summary>Runs frames until the scene is loaded (at most ten seconds of play).</summary>
 	protected void WaitFor( string scene )
 	{
 		for( int i = 0; i < 600 && Scene != scene; i++ ) Host.Frame();
-		Assert.Equal( scene, Scene );
+		Assert.True( Scene == scene, scene + " was not loaded; the game is " + Here );
 		Host.Frames( 5 );
 	}
 
@@ -60,27 +63,56 @@
 	protected void Press( float x, float y ) { Host.Pointer( x, y, true ); Host.Frame(); }
 	protected void Release() { Host.Release(); Host.Frame(); }
 
+	/// <summary>Why Play stopped: done() held, a game over was not continued, or max turns were used up.</summary>
+	protected enum PlayEnd { Done, GameOver, OutOfTurns }
+
+	/// <summary>How a Play went.</summary>
+	protected sealed class PlayResult
+	{
+		public PlayEnd End;
+
+		/// <summary>Turns played: one frame of steering each; taking a continue is one turn too.</summary>
+		public int Turns;
+
+		/// <summary>Continues taken after a game over.</summary>
+		public int Continues;
+	}
+
 	/// <summary>
 	/// Plays 201_Game as a player would: holds the pointer above the ship (clear of the pause button; the ship fires
 	/// while it is held) and steers it under a falling item, else the boss, else the lowest enemy, out of the way of
 	/// what comes close. On a game over it taps continue when there is one (and continues is set), else it stops.
-	/// Stops when done() holds or after max frames.
+	/// Stops when done() holds or after max turns; done() is asked once more after the last turn, so a goal met
+	/// by that turn counts. The result tells which it was; the pointer may still be held.
 	/// </summary>
-	protected void Play( int max, Func<bool> done, bool continues = true )
+	protected PlayResult Play( int max, Func<bool> done, bool continues = true )
 	{
+		PlayResult played = new PlayResult();
 		float px = 0, py = 0;
 		bool held = false;
-		for( int i = 0; i < max && !done(); i++ )
+		for( ; !done(); played.Turns++ )
 		{
+			if( played.Turns >= max )
+			{
+				played.End = PlayEnd.OutOfTurns;
+				return played;
+			}
 			if( GameObject.Find( "goGameOverMenu" ) != null )
 			{
-				if( !continues || GameObject.Find( "goContinue" ) == null ) return;
+				if( !continues || GameObject.Find( "goContinue" ) == null )
+				{
+					played.End = PlayEnd.GameOver;
+					return played;
+				}
 				Release();
 				TapObject( "goContinue" );
+				played.Continues++;
 				held = false;
 				continue;
 			}
-			Vector3 ship = GameObject.Find( "goSideFlicker" ).transform.position;
+			GameObject flicker = GameObject.Find( "goSideFlicker" );
+			if( flicker == null ) throw new InvalidOperationException( "Play has no goSideFlicker to steer; the game is " + Here );
+			Vector3 ship = flicker.transform.position;
 			if( !held ) { px = ship.x; py = ship.y + 1; held = true; }
 			GameObject t = new[] { "goItemPower", "goItemGossip" }.Select( n => GameObject.Find( n ) ).FirstOrDefault( g => g != null && g.transform.position.y > ship.y - 0.3f )
 				?? GameObject.FindGameObjectsWithTag( "tagEnemy" ).Where( g => g.GetComponent<CircleCollider2D>() != null && g.transform.position.y > ship.y + 1 && g.transform.position.y < 5.5f )
@@ -93,6 +125,19 @@
 			px += Mathf.Clamp( tx - ship.x, -0.15f, 0.15f );
 			Press( px, py );
 		}
+		played.End = PlayEnd.Done;
+		return played;
+	}
+
+	/// <summary>
+	/// Plays as Play does, but fails unless done() came to hold. The goal says in the failure what was played for.
+	/// </summary>
+	protected PlayResult PlayUntil( string goal, int max, Func<bool> done, bool continues = true )
+	{
+		PlayResult played = Play( max, done, continues );
+		Assert.True( played.End == PlayEnd.Done, goal + " was not reached: " + played.End + " after " + played.Turns
+			+ " turns and " + played.Continues + " continues; the game is " + Here );
+		return played;
 	}
 
 	public void Dispose() { Host.Reset(); }
